Columns with a numeric type should judge an entered value by what it is, not by the form it arrives in. Today a cell showing an Excel error such as #N/A is accepted as a number and even as a whole number, and so are NaN and infinity in a plain number column. Meanwhile a whole number stored as text in exponent form, or too large for decimal, is refused, although the same value in a numeric cell passes. Error values and non-finite values should get the existing warnings, and such text should pass when it is whole. Other numeric results stay as they are.

The numeric side of this validator consists of two checks, IsNumber and IsWholeNumber, and each carries its own list of runtime types and its own way of reading text. They agree on most input, but where they differ there is no reason for it in the data. I want to settle what counts as a number once and let both checks ask that single question.

The most serious gap is the treatment of int. Both checks return true as soon as the value is an int. Excel hands ordinary cell numbers to managed code as double, or as decimal for currency cells, and uses int for cell errors. A cell showing #N/A arrives as -2146826246 and one showing #DIV/0! as -2146826281. So the one runtime type that both checks trust most readily is the one that, coming from a cell, usually means there is no number at all.

With the present lines, -2146826246 in a Long column satisfies the first condition of IsWholeNumber and passes without a warning. The same value in a Decimal or Double column satisfies the first condition of IsNumber. The user sees an error in the cell, the validator sees a large negative whole number, and the meaningless value is probably sent on with the rest of the row. Whether some earlier step already filters error cells still has to be checked, but a type check should not depend on that.

The second gap is in IsNumber. Any double passes, which includes NaN and the infinities, and text that decimal.TryParse refuses gets a second chance through double.TryParse. That method recognises the culture's symbols for those values, so the text "NaN" passes under an English culture. No numeric attribute can do anything sensible with it. IsWholeNumber already refuses a NaN double, because NaN % 1 is NaN and never equals 0.0, so the two checks disagree here as well.

The third gap runs the other way. IsWholeNumber reads text only through decimal.TryParse, whose default style does not allow an exponent. The text "1e5" therefore fails in a whole-number column, while the double 100000 passes, since its remainder on division by 1 is zero. IsNumber accepts the same text through its double fallback. Text whose digits run beyond the decimal range has the same fate: refused as text, accepted as a double.

I could patch each spot separately: an error test in front of both int conditions, a finiteness test in two places in IsNumber, and a double fallback in IsWholeNumber. That would leave two parallel sets of rules, which is how they came to differ in the first place. Instead I sort the value into one of three kinds, NotNumber, Fractional or Whole. IsNumber passes anything that is not NotNumber, and IsWholeNumber passes only Whole. Every whole number is then a number by construction.

A shared conversion to double would be shorter, but it would lose precision. A decimal, or text with many digits, can have a small fraction that double rounds away, and a whole-number column would then accept it. So decimal values keep their own remainder test, and text is tried as decimal first. Only text that decimal refuses goes to double.

That order also matters for the answer on text such as "1.5". It parses as decimal, leaves a remainder of 0.5 and is classified as Fractional there and then; it never reaches the double branch. I also considered letting decimal parsing accept exponents through a wider number style. With that, a tiny value such as "1e-30" can round to a decimal zero and look whole. Read as a double it stays non-zero, so it comes out as Fractional, which is the right answer.

For error values I use a band rather than a list of seven codes. The long-standing Excel errors run from number 2000 for #NULL! to 2042 for #N/A, and newer ones such as #SPILL! use numbers just above that. The band from -2146826288 to -2146826189 covers error numbers 2000 to 2099. An int outside it is still Whole, so a caller that passes a genuine int keeps its result. The price is that a real int inside those hundred values is refused, which I accept because a cell number in that range arrives as a double and is unaffected.

Taking the examples through the new rules: -2146826246 as an int falls inside the band, becomes NotNumber, and both checks fall through to their existing message and action text. The text "1e5" is refused by decimal, read as the double 100000, and comes out Whole, so the whole-number check now returns true. The text "NaN" is read by double, found not to be finite, and becomes NotNumber. The text "1.5" is Fractional, so it passes IsNumber and fails IsWholeNumber, just as it does now.

Very large values deserve a word. A double of 1e30 passes the whole-number check today and still does, and the text "1e30" now joins it. I do not add a limit at the size of a long. The mapped type alone does not tell me the range of the declared Java type, and a refusal there would be a different rule that also needs its own wording. The aim here is only that text and number get the same answer.

The messages need no new resources. An error cell in a number column gets InvalidValueTypeNumber, and in a whole-number column InvalidValueTypeWholeNumber, each with its matching action text. Both are accurate: the cell holds no number. The methods that classify are static and do not touch m_msgText or m_actionText, so storing the failure text stays with the two checks. RTValidator constructs this class with new TypeValidator(), and that keeps working because no constructor is introduced.

I leave the date types alone. Their conversion is done by a helper outside this class, and how it treats an error int has to be checked there. String attributes are likewise outside a change about numbers. The comment above the numeric cases should say that text counts the same as a stored number and that an Excel error does not count, because that is the part a reader would not guess from the type names.

Tests should pin down both columns for each kind of value. The int values for #N/A and #DIV/0! must fail in both, as must the first and last values of the band, while the ints just outside it pass. double.NaN, both infinities and the text "NaN" must fail in both. "1e5", "1.5e3" and a 31-digit integer as text must pass in both; "1.5", "1.5e0" and "1e-30" must pass only as numbers. Ordinary cases such as 3.00m, 3.5m, "1.0" and "abc" belong there too, to show that the shared rule keeps their present answers. The text cases should run under a fixed culture, since parsing follows the current one.

@@ -3,7 +3,8 @@
  * when the value fits or when there is no type to check. The type name is mapped through
  * DataUtils.GetTypeFromJavaClass and a per-type helper decides. On failure, the message and action
  * text that the helper stored in two fields for the current call become a warning added to the
- * optional result.
+ * optional result. Both numeric checks rest on one classification of the value, which treats text
+ * like the number it spells and does not count Excel errors, NaN or infinity as numbers.
  */
 using System;
 
@@ -20,6 +21,15 @@
   {
     private string m_msgText;
     private string m_actionText;
+
+    // Excel hands a cell error to managed code as an int, for example -2146826281 for #DIV/0! and
+    // -2146826246 for #N/A. The band covers Excel error numbers 2000 (#NULL!) to 2099, which leaves
+    // room for the newer errors above #N/A.
+    private const int ExcelErrorFirst = -2146826288;
+    private const int ExcelErrorLast = -2146826189;
+
+    // What an entered value amounts to for the numeric checks.
+    private enum NumberKind { NotNumber, Fractional, Whole }
 
     public bool Validate(AttributeDef attrDef, Object value, DataValidationResult result)
     {
@@ -73,7 +83,8 @@
           break;
 
         // Numeric types - validating a Whole Number could check for recognizeable native value types;
-        // we consider whole numbers to be either Long or integral Decimal/Double values
+        // we consider whole numbers to be either Long or integral Decimal/Double values, stored as
+        // a number or as text. Excel error values arrive as int but count as neither kind.
         case oracle.adf.client.windows.datamanager.DataType.Decimal:
         case oracle.adf.client.windows.datamanager.DataType.Double:
           retVal = IsNumber(value);
@@ -103,30 +114,40 @@
       return retVal;
     } // end Validate
 
-
-    private bool IsNumber(Object value)
-    {
-      // Numeric runtime types pass with no range or sign check.
-      if (value is int || value is long || value is double || value is decimal)
-      {
-        return true;
+    // The one place that decides what counts as a number, so that both numeric checks agree.
+    private static NumberKind ClassifyNumber(Object value)
+    {
+      if (value is int)
+      {
+        return IsExcelError((int)value) ? NumberKind.NotNumber : NumberKind.Whole;
+      }
+      if (value is long)
+      {
+        return NumberKind.Whole;
+      }
+      if (value is decimal)
+      {
+        return ClassifyDecimal((decimal)value);
+      }
+      if (value is double)
+      {
+        return ClassifyDouble((double)value);
       }
       // Excel types can be stored as string type - quiet check no exception
       if (value is string)
       {
-        // Dont pass through, just return true
-        decimal decValue;
-        // decimal.TryParse uses the current culture and rejects exponents, so "1e5" fails here but
-        // passes the double check below.
-        if (decimal.TryParse((string)value, out decValue))
-        {
-          return true;
-        }
-        double dblValue;
-        if (double.TryParse((string)value, out dblValue))
-        {
-          return true;
-        }
+        return ClassifyText((string)value);
+      }
+      return NumberKind.NotNumber;
+    }// End ClassifyNumber
+
+
+    private bool IsNumber(Object value)
+    {
+      // Any finite number passes, whole or not, with no range or sign check.
+      if (ClassifyNumber(value) != NumberKind.NotNumber)
+      {
+        return true;
       }
       m_msgText = res.DataValidationResources.InvalidValueTypeNumber;
       m_actionText = res.DataValidationResources.InvalidValueTypeNumberAction;
@@ -135,44 +156,54 @@
 
     private bool IsWholeNumber(Object value)
     {
-      // Long
-      if (value is long || value is int)
+      // Only a number with no fractional part passes: 3.00, "1.0" and "1e5" do, 3.5 and "1.5" do not.
+      if (ClassifyNumber(value) == NumberKind.Whole)
       {
         return true;
-      }
-      // Decimal - test if the remainder when divided by 1 is 0. This will
-	  // determine if the value is .0, .0000 whatever as being integral
-	  if (value is decimal && ((decimal)value % decimal.One) == decimal.Zero)
-	  {
-		// Reached when the remainder is zero, as with 3.00m % 1 = 0, while 3.5m leaves 0.5 and
-		// falls through; doubles follow the same rule below.
-		return true;
-	  }
-      // Double, same as decimal but the MOD 1 is double so compare with .0
-	  if (value is double && ((double)value % 1) == 0.0)
-      {
-        return true;
-      }
-      // Excel numeric cells are double types, so string value values may be missed by the above binding checks
-      // TryParse will determine if the the whole string contains only numeric encodings such as
-      // "1.", "1.0", ".0", "1", etc; explicitly subtle but should work
-      if (value is string)
-      {
-        decimal dval;
-        // A string passes only if it parses as a decimal with no fractional part: "1.0" passes,
-        // "1.5" fails, and "1e5" fails because decimal parsing rejects exponents.
-        if (decimal.TryParse((string)value, out dval))
-		{
-	      if ((dval % decimal.One) == decimal.Zero)
-	      {
-		    return true;
-	      }
-        }
       }
       m_msgText = res.DataValidationResources.InvalidValueTypeWholeNumber;
       m_actionText = res.DataValidationResources.InvalidValueTypeWholeNumberAction;
       return false;
     }// End IsWholeNumber
+
+    private static NumberKind ClassifyDecimal(decimal value)
+    {
+      // The remainder when divided by 1 is zero for .0, .0000 whatever, while 3.5m leaves 0.5.
+      return (value % decimal.One) == decimal.Zero ? NumberKind.Whole : NumberKind.Fractional;
+    }// End ClassifyDecimal
+
+    private static NumberKind ClassifyDouble(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return NumberKind.NotNumber;
+      }
+      // Same as decimal but the MOD 1 is double so compare with .0
+      return (value % 1) == 0.0 ? NumberKind.Whole : NumberKind.Fractional;
+    }// End ClassifyDouble
+
+    private static NumberKind ClassifyText(string text)
+    {
+      // Both parsers use the current culture. Decimal goes first because it keeps small fractions
+      // that double would round away.
+      decimal decValue;
+      if (decimal.TryParse(text, out decValue))
+      {
+        return ClassifyDecimal(decValue);
+      }
+      // Reached by exponents such as "1e5" and by values beyond the decimal range.
+      double dblValue;
+      if (double.TryParse(text, out dblValue))
+      {
+        return ClassifyDouble(dblValue);
+      }
+      return NumberKind.NotNumber;
+    }// End ClassifyText
+
+    private static bool IsExcelError(int value)
+    {
+      return value >= ExcelErrorFirst && value <= ExcelErrorLast;
+    }// End IsExcelError
 
     private bool IsBoolean(Object value)
     {
